The run scene builder can only make stage 1 exactly as it is today. Only the friend pig group size can vary; the clock's time, the wolf's HP and damage, its attack patterns, the friend pig cap and gauge thresholds, the leader's jump count, the stage index and where the wolf and group stand are all fixed. A test that wants a quick time-up, a wolf that dies in a few hits, or another stage has to build its own scene. I want one builder that takes these values with stage-1 defaults, rejects combinations that make no sense, and records what the current scene was built with. BuildRun(groupSize) must keep building exactly what it builds today.

BuildRun takes a single int, groupSize, and everything else about the run scene is a literal in the body. The shared Setting gets a cap of 30 and thresholds 5, 10 and 20. The GameController gets stageIndex 1. The GameClock gets restTime 20. The LeaderPig gets maxJumpCount 1. The friend pig group sits at x 30 and the wolf at x -6. The Wolf gets maxHp 100, damage 10 and a runPosition of (-6, 0), and its pattern list holds one WolfAttackPattern with gaugeRate 0, attackDelay 3 and attackCount 1. The fall and back special attack splines also hard-code the wolf's spot at (-6, 0, 0).

That is fine for one play-through, but the scene exists to be driven by a program and by tests, which reach the builder through a global static import. Any case other than the stock stage-1 run has no way in. A time-up case has to survive twenty clock seconds. A wolf-dead case has to land ten hits. Gauge behaviour can only be checked against 5, 10 and 20. The cause is simple: the values a caller would want to vary are scattered literals, not inputs.

I want an options object. It is a nested public class, RunOptions, whose constructor takes the group size and whose public fields start at the values now written in BuildRun: stageIndex 1, restTime 20, maxCountFriendPig 30, thresholds { 5, 10, 20 }, maxJumpCount 1, wolfMaxHp 100, wolfDamage 10, wolfX -6, groupX 30, and a patterns list holding the one current pattern. A new overload BuildRun(RunOptions) does the work, and BuildRun(int groupSize) becomes a one-line call to it with new RunOptions(groupSize). Existing callers compile unchanged and get the same scene, because every default equals the literal it replaces.

I considered adding more optional parameters to BuildRun itself. There are already more than ten values worth varying, and a long list of positional defaults would be unreadable at the call site. It would also break the moment a parameter is inserted in the middle. An object initializer lets a test write new RunOptions(3) { restTime = 2 } and name only what it changes. Taking groupSize in the constructor, rather than giving it a field default, avoids inventing a default size; the group size is the one value every caller already passes.

The wolf's x position is used in three places: the wolf's transform, its runPosition, and the fall and back splines. The runPosition must equal the start position, so that _RunMove leaves the wolf where it stands. The splines must end and start at the wolf, or the special attack would fall onto empty ground. So the builder takes one wolfX and derives all three from it. It uses new Vector2(options.wolfX, 0) for runPosition and a single wolfAt vector for the two spline ends. The group's x feeds only its transform.

The thresholds and the cap go into the one shared Setting, as before. The builder copies the list, new List<int>(options.thresholds), so that the shared Setting does not hold the options object's own list. It copies the attack pattern list into a fresh List<WolfAttackPattern> for the same reason: if one options object builds two scenes, the second build cannot reach into the first scene's lists. The pattern objects themselves are shared between such builds. The Wolf probably only reads them, so I leave them as they are rather than copy fields one by one, which would silently drop any field I do not know about.

Validation earns its place here because the options can now describe scenes the game cannot play. Validate throws ArgumentException, which needs a new using System, when: groupSize is negative; restTime is negative; wolfMaxHp or wolfDamage is not positive, since zero damage would make the wolf unkillable and a zero HP wolf would be dead before the drama; the pattern list is null or empty; or the thresholds are null, not positive and strictly rising, or above the cap. The gauge presumably walks the thresholds in order, so rising values and a last value no higher than maxCountFriendPig are the sensible conditions. I allow a restTime of 0 on purpose, so a test can ask for an immediate time-up, and an empty threshold list passes as a gauge with no steps. BuildRun calls Validate before it creates any object, so a bad option leaves no half-built scene behind.

After validating, BuildRun stores the options in a static runOptions field, next to controller, leader and the other handles. Tests can then ask what the current scene was built with instead of repeating numbers. Like the other statics, it stays null until BuildRun runs and is overwritten by the next build. I avoid the shorter name run, which could collide with a local or member in code that imports the class statically.

RunOptions also gets a HitsToKill property, the rounded-up quotient (wolfMaxHp + wolfDamage - 1) / wolfDamage. The existing comment on the Wolf spells out that ten hits kill it and the first hit takes HP to 90. With configurable numbers, a test needs that arithmetic done once in one place, not re-derived by each caller.

Several comments are false once the values vary, so I reword them to say the numbers are defaults. These are the note on the shared Setting that names 5, 10, 20 and 30, the note placing the group at x 30 and the wolf at x -6, the note that maxHp 100 and damage 10 mean ten hits, and the note that the fall spline ends at (-6, 0, 0). The sentence about runPosition equal to the start position stays true, because both now come from wolfX.

Take BuildRun(4). It becomes BuildRun(new RunOptions(4)), which validates and records the options. The group gets size 4 at (30, 0, 0), the wolf stands at (-6, 0, 0) with maxHp 100 and damage 10, the clock starts at 20, and HitsToKill is 10. That is the same scene as today.

Take new RunOptions(2) { wolfMaxHp = 25, wolfDamage = 10, restTime = 3, wolfX = -4 }. The wolf stands at (-4, 0, 0) with runPosition (-4, 0). The fall spline runs from (0, 4, 0) to (-4, 0, 0), and the back spline from (-4, 0, 0) to the origin. HitsToKill is (25 + 9) / 10 = 3, and the clock starts at 3. Setting thresholds to { 5, 40 } with the default cap of 30 throws before any object is made, and so does { 10, 10 }.

Tests should check several things. BuildRun(int) and BuildRun(new RunOptions(n)) give the same wolf position, HP, clock time, controller stageIndex and group size. A custom wolfX moves the wolf, its runPosition and both spline ends together. runOptions holds the options passed in. HitsToKill rounds up, with 25 and 10 giving 3. Each rejected combination throws ArgumentException and leaves the static handles as they were. RegisterSelect and the select dictionary are untouched.

@@ -1,5 +1,6 @@
 // What the stage-1 run scene, its prefabs and the select scene would hold, as far as the play-through
 // touches them; art is blank, so a shown-only object has just the component its callers look up.
+using System;
 using System.Collections.Generic;
 using DaikonForge.Tween;
 using PathologicalGames;
@@ -18,6 +19,56 @@
 	/// load of that scene overwrites the same keys.
 	/// </summary>
 	public static readonly Dictionary<string, GameObject> select = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// The options the last BuildRun built from; null until a run scene is built, and replaced by
+	/// the next build.
+	/// </summary>
+	public static RunOptions runOptions;
+
+	/// <summary>
+	/// What a run scene may vary. Every default is the stage-1 value, so new RunOptions(n) builds
+	/// the same scene as BuildRun(n).
+	/// </summary>
+	public class RunOptions
+	{
+		public readonly int groupSize;
+		// Given to GameController as stageIndex.
+		public int stageIndex = 1;
+		// The clock's restTime when the run starts; 0 asks for an immediate time-up.
+		public int restTime = 20;
+		// The friend pig cap and the gauge thresholds, shared through the one Setting.
+		public int maxCountFriendPig = 30;
+		public List<int> thresholds = new List<int> { 5, 10, 20 };
+		public int maxJumpCount = 1;
+		public int wolfMaxHp = 100, wolfDamage = 10;
+		// The wolf's x also sets its runPosition and the ends of the special attack splines.
+		public float wolfX = -6, groupX = 30;
+		public List<WolfAttackPattern> patterns = new List<WolfAttackPattern> { new WolfAttackPattern { gaugeRate = 0, attackDelay = 3, attackCount = 1 } };
+
+		public RunOptions(int groupSize) { this.groupSize = groupSize; }
+
+		// Thrown-pig hits that take the wolf from wolfMaxHp to 0, rounded up; 10 with the defaults.
+		public int HitsToKill { get { return (wolfMaxHp + wolfDamage - 1) / wolfDamage; } }
+
+		/// <summary>
+		/// Throws ArgumentException for options no scene can be built from: a negative group size
+		/// or rest time, a wolf without positive HP and damage or without an attack pattern, or
+		/// thresholds that are not positive, strictly rising and within maxCountFriendPig.
+		/// </summary>
+		public void Validate()
+		{
+			if (groupSize < 0) { throw new ArgumentException("groupSize must not be negative"); }
+			if (restTime < 0) { throw new ArgumentException("restTime must not be negative"); }
+			if (wolfMaxHp <= 0 || wolfDamage <= 0) { throw new ArgumentException("wolfMaxHp and wolfDamage must be positive"); }
+			if (patterns == null || patterns.Count == 0) { throw new ArgumentException("the wolf needs at least one attack pattern"); }
+			if (thresholds == null) { throw new ArgumentException("thresholds must not be null"); }
+			for (int i = 0; i < thresholds.Count; i++)
+			{
+				if (thresholds[i] <= (i == 0 ? 0 : thresholds[i - 1])) { throw new ArgumentException("thresholds must be positive and strictly rising"); }
+			}
+			if (thresholds.Count > 0 && thresholds[thresholds.Count - 1] > maxCountFriendPig) { throw new ArgumentException("thresholds must not exceed maxCountFriendPig"); }
+		}
+	}
 
 	/// <summary>
 	/// Tag, layer and parent are applied only when given; the layer is looked up by its name.
@@ -64,11 +115,17 @@
 	/// </summary>
 	static GameObject Shown(string name) { return PlayerLoop.Prefab(name); }
 
-	public static void BuildRun(int groupSize)
-	{
+	// The stage-1 run scene with the given group size and every other option at its default.
+	public static void BuildRun(int groupSize) { BuildRun(new RunOptions(groupSize)); }
+
+	public static void BuildRun(RunOptions options)
+	{
+		// Checked before any object is made, so bad options leave no half-built scene.
+		options.Validate();
+		runOptions = options;
 		// One Setting is shared by the pigs, gauge, leader, controller and wolf, so the thresholds
-		// 5, 10 and 20 and the cap of 30 agree across all of them.
-		var setting = new Setting { maxCountFriendPig = 30, countFriendPigThreashould = new List<int> { 5, 10, 20 }, timeToForward = 1, timeToBackward = 1, timeToStop = 1 };
+		// (by default 5, 10 and 20) and the cap (by default 30) agree across all of them.
+		var setting = new Setting { maxCountFriendPig = options.maxCountFriendPig, countFriendPigThreashould = new List<int>(options.thresholds), timeToForward = 1, timeToBackward = 1, timeToStop = 1 };
 
 		var friendPig = PlayerLoop.Prefab("friend_pig", go =>
 		{
@@ -96,7 +153,7 @@
 			"play_forward SWIPE_BACK backward_check", "backward_check BACKWARD_START play_backward", "backward_check FINISHED play_forward",
 			"play_backward WOLF_DEAD wolf_dead_drama", "play_backward BACKWARD_FINISHED play_forward", "wolf_dead_drama FINISHED_DRAMA level_end",
 			"play_forward TIME_UP time_up", "time_up FINISHED time_up_drama", "time_up_drama FINISHED_DRAMA level_end");
-		Add<GameController>(controller.gameObject, "setting", setting, "stageIndex", 1, "clearDramaSecond", 2f, "startDelay", 0.5f);
+		Add<GameController>(controller.gameObject, "setting", setting, "stageIndex", options.stageIndex, "clearDramaSecond", 2f, "startDelay", 0.5f);
 
 		curtain = Obj("curtain", "curtain");
 		Add<Curtain>(curtain);
@@ -110,7 +167,7 @@
 		// The clock sits under clock_root; "* RUN_END idle" lets it return to idle from any state.
 		clock = Fsm(Obj("clock", "clock", Obj("clock_root")), "idle",
 			"idle START_TIMER begin", "begin FORWARD forward", "backward FORWARD forward", "forward BACKWARD backward", "* RUN_END idle");
-		Add<GameClock>(clock.gameObject, "restTime", 20);
+		Add<GameClock>(clock.gameObject, "restTime", options.restTime);
 		Add<MonoBehaviourEx>(clock.gameObject);
 
 		textDrama = Obj("text_drama", "text_drama");
@@ -132,7 +189,7 @@
 		Add<SkeletonAnimation>(Obj("sprite", parent: leader));
 		leaderFsm = Fsm(leader, "run_right", "run_right JUMP jump", "jump COLLISION_ENTER_GROUND run_right", "run_right BACKWARD run_left", "run_left FORWARD run_right",
 			"* WIN win", "* LOSE lose", "* TIME_UP timeup");
-		Add<LeaderPig>(leader, "jumpForce", new Vector2(0, 400), "maxJumpCount", 1, "forceJumperPrefab", forceJumper, "setting", setting, "specialAttack", specialAttack);
+		Add<LeaderPig>(leader, "jumpForce", new Vector2(0, 400), "maxJumpCount", options.maxJumpCount, "forceJumperPrefab", forceJumper, "setting", setting, "specialAttack", specialAttack);
 		Add<Animator>(leader);
 		Add<Rigidbody2D>(leader);
 		Add<BoxCollider2D>(leader);
@@ -142,13 +199,14 @@
 
 		Add<SpawnPool>(Obj("friend_pig_pool"), "poolName", "friend_pig_pool");
 		var group = Obj("friend_pig_group");
-		// The group sits at x 30 and the wolf at x -6; Program makes the leader touch its pigs in
-		// order of x.
-		group.transform.position = new Vector3(30, 0, 0);
-		Add<FriendPigGroup>(group, "size", groupSize, "friendPigPrefab", friendPig);
+		// The group sits at groupX (by default 30) and the wolf at wolfX (by default -6); Program
+		// makes the leader touch its pigs in order of x.
+		group.transform.position = new Vector3(options.groupX, 0, 0);
+		Add<FriendPigGroup>(group, "size", options.groupSize, "friendPigPrefab", friendPig);
 
 		wolf = Obj("wolf", "wolf", layer: "Wolf");
-		wolf.transform.position = new Vector3(-6, 0, 0);
+		var wolfAt = new Vector3(options.wolfX, 0, 0);
+		wolf.transform.position = wolfAt;
 		foreach (var sprite in new[] { "sprite_normal", "sprite_crying", "sprite_die", "sprite_smile" })
 		{
 			var child = Obj(sprite, parent: wolf);
@@ -156,18 +214,19 @@
 			Add<SkeletonAnimation>(child);
 		}
 		wolfFsm = Fsm(wolf, "idle", "idle FORWARD run_right", "run_right BACKWARD backward", "backward FORWARD run_right", "* WOLF_DEAD dead", "* WIN win", "* LOSE lose");
-		var pattern = new WolfAttackPattern { gaugeRate = 0, attackDelay = 3, attackCount = 1 };
-		// maxHp 100 and damage 10 mean ten thrown-pig hits kill the wolf; the first hit takes HP
-		// to 90 and the gauge to 0.90. runPosition equals the start position, so _RunMove leaves
-		// the wolf where it stands.
-		Add<Wolf>(wolf, "maxHp", 100, "damage", 10, "cryingTime", 0.3f, "setting", setting, "runPosition", new Vector2(-6, 0), "runMoveTime", 1f,
-			"pattern", new List<WolfAttackPattern> { pattern });
+		// A fresh list, so two scenes built from the same options do not share one.
+		var patterns = new List<WolfAttackPattern>(options.patterns);
+		// With the defaults, maxHp 100 and damage 10 mean ten thrown-pig hits kill the wolf (see
+		// RunOptions.HitsToKill); the first hit takes HP to 90 and the gauge to 0.90. runPosition
+		// equals the start position, so _RunMove leaves the wolf where it stands.
+		Add<Wolf>(wolf, "maxHp", options.wolfMaxHp, "damage", options.wolfDamage, "cryingTime", 0.3f, "setting", setting, "runPosition", new Vector2(options.wolfX, 0), "runMoveTime", 1f,
+			"pattern", patterns);
 		Add<BoxCollider2D>(wolf);
 
 		var splines = Obj("special_attack_spline", "special_attack_spline");
-		// Three paths for the special attack: up from the origin to y 4, down to the wolf at (-6,
-		// 0, 0), and back to the origin.
-		var paths = new[] { new[] { Vector3.zero, new Vector3(0, 4, 0) }, new[] { new Vector3(0, 4, 0), new Vector3(-6, 0, 0) }, new[] { new Vector3(-6, 0, 0), Vector3.zero } };
+		// Three paths for the special attack: up from the origin to y 4, down to the wolf at
+		// (wolfX, 0, 0), and back to the origin.
+		var paths = new[] { new[] { Vector3.zero, new Vector3(0, 4, 0) }, new[] { new Vector3(0, 4, 0), wolfAt }, new[] { wolfAt, Vector3.zero } };
 		var names = new[] { "special_attack_up", "special_attack_fall", "special_attack_back" };
 		for (int i = 0; i < 3; i++)
 		{
